The schedule form can lose track of whether it is creating or editing. When opening an existing schedule fails part way, the user gets an error above a blank form with no mode set, easily mistaken for a new schedule. Opening with code 0 attempts a lookup although it means "new". After a save, the insert-or-update message depends on a code the save itself may have changed.

An edit that cannot be opened should return to the search page with its error. A new form, including code 0, should always be in insert mode, and the confirmation should match what was submitted.

The GET action for the form builds an empty CronogramaViewModel, loads the dropdown lists, fetches the schedule if codCronograma has a value, and only then assigns Modo. That assignment is the last statement of the try block, so anything that throws before it leaves the mode undecided. The catch adds the message and execution falls through to View(modelo), whatever state the model is in by then.

Take codCronograma 12 with CargarCategoriaPagoLista throwing. Today the schedule is never requested, modelo is still the empty instance, and Modo has never been set by this action. The user asked to edit 12 and sees a blank form under an error message. Filling it in and saving probably creates a second schedule or fails in some obscure way, depending on how GuardarCronograma reads the mode and the code. With the new lines the same request adds the same message and goes to Filtro, so there is no misleading form to submit.

The second weakness is the pair of conditions that should agree and do not. The lookup runs when codCronograma.HasValue, while the mode requires a code above 0. For code 0, the action calls ObtenerCronograma(0) and then labels the result "I". If that lookup throws or returns null, opening a new schedule ends in an error. Under the new lines esEdicion is a single decision, false for null, 0 and negatives, so code 0 skips the lookup and renders an empty model with Modo "I", exactly as a missing code does. Anything ObtenerCronograma(0) might have prefilled no longer appears, which I accept because the null case has never had it.

I compute esEdicion before the try and start the model with Modo "I", so a failing list on a new form no longer strips the mode. That case still renders with whichever lists were loaded, as it does now, because a new form holds no stored data that could be misrepresented. The edit case differs: even if I fetched the schedule first and let the lists fail afterwards, the form would show a real schedule with empty dropdowns, and saving it could blank out stored values. Reordering the loads is therefore not enough, and leaving the form is the safer answer for any failure during an edit.

Redirecting to Filtro follows what this controller already does after a successful save, where AgregarMensaje is called just before RedirectToAction("Filtro"). I infer from that pattern that messages survive a redirect; the base controller is where to confirm it. If ObtenerCronograma returns null for an unknown code, setting Modo on it throws inside the try, just as today, but the user now lands on the search page instead of a view given a null model.

The POST action has the same confusion at the other end. It calls GuardarCronograma(cronograma) and afterwards tests cronograma.CodCronograma == 0 to choose between Insertar and Actualizar. If saving writes the generated code into the model, which is common but which I have not confirmed here, a new schedule posted with 0 comes back as, say, 57 and is announced as an update. Reading the code into esNuevo as the first statement of the try gives Insertar for that submission whatever the save does to the model. A schedule posted with 12 gives Actualizar as before.

I keep the comparison with 0 in the POST instead of sharing the greater-than-zero test from the GET. The only fault there is the moment at which the value is read, and changing the condition too would alter the message for odd values without a reason. Keeping the read inside the try also means that an unexpected failure on the posted model is still handled by the same catch.

Tests should pin down the mode for null, 0 and 12, and that 0 triggers no lookup. They should also check that a list failure on a new form still returns the view with "I", while the same failure for 12 redirects to Filtro with its message added. For the POST, a save that assigns a code to a model submitted with 0 should still produce the insert message.

@@ -98,12 +98,21 @@
         }
 
         /// <summary>
-        /// Loads every list the form needs, then the schedule if a code is given. The order matters
-        /// only in that a failure part way leaves the later lists unset.
+        /// Loads every list the form needs, then the schedule if a code above 0 is given. Without
+        /// such a code, a failure part way leaves the later lists unset and the new form is still
+        /// rendered. With one, any failure goes back to the search page, because a form that lacks
+        /// its schedule looks the same as a new one.
         /// </summary>
         public async Task<IActionResult> Cronograma(decimal? codCronograma)
         {
-            var modelo = new CronogramaViewModel();
+            // Settled before anything can throw, so the form always knows its mode. For example,
+            // null and 0 open a new schedule, and 12 edits that one.
+            var esEdicion = codCronograma.HasValue && codCronograma.Value > 0;
+
+            var modelo = new CronogramaViewModel()
+            {
+                Modo = "I"
+            };
 
             try
             {
@@ -116,16 +125,20 @@
                 await CargarListaTipoPago();
                 await CargarCategoriaPagoLista();
 
-                if (codCronograma.HasValue)
+                if (esEdicion)
+                {
                     modelo = _cronogramaPrc.ObtenerCronograma(codCronograma.Value);
-
-                // Chooses the mode from the code. For example, null gives a new model and "I", 0
-                // still calls ObtenerCronograma(0) but gives "I", and 12 gives "U".
-                modelo.Modo = (codCronograma.HasValue && codCronograma > 0) ? "U" : "I";
+                    modelo.Modo = "U";
+                }
             }
             catch (Exception exception)
             {
                 AgregarMensaje(exception);
+
+                // A blank or half-filled form must not stand in for the schedule that was asked
+                // for, so a failed edit returns to the search page.
+                if (esEdicion)
+                    return RedirectToAction("Filtro");
             }
 
             return View(modelo);
@@ -140,6 +153,9 @@
         {
             try
             {
+                // Read before saving, because the save may write a code into the model.
+                var esNuevo = cronograma.CodCronograma == 0;
+
                 CargarListaVigencia();
                 CargarListaMeses();
                 CargarListaEstadoCronograma();
@@ -151,9 +167,8 @@
 
                 _cronogramaPrc.GuardarCronograma(cronograma);
 
-                // This reads CodCronograma after GuardarCronograma has run, so it sees whatever
-                // value the model holds at that point.
-                AgregarMensaje(cronograma.CodCronograma == 0 ? EnumModoMensaje.Insertar : EnumModoMensaje.Actualizar);
+                // The message follows the code as it was posted, not the one the model holds now.
+                AgregarMensaje(esNuevo ? EnumModoMensaje.Insertar : EnumModoMensaje.Actualizar);
 
                 return RedirectToAction("Filtro");
             }
